Code that only needs a client's favorite addresses, only promo codes, or only location lookups (nearby drivers, recent drop-offs, well-known places) has to depend on the whole of IClientService today. That hides what the code really uses, and any stand-in for it must cover bookings and payments too. Each of these three areas should be something a consumer can depend on alone. IClientService must still offer every operation it offers now, with the same signatures and defaults, so existing callers and implementers compile and behave as before. Reflection over IClientService's directly declared methods may return fewer.

IClientService is one flat interface. Among its booking members it declares the nearest-driver lookup, GetLastDropoffLocations, GetWellKnownLocations, three favorite-address operations and three promo-code operations. These have little to do with each other or with their neighbours: GetLastDropoffLocations sits between a payment method update and a paged request list, and RedeemPromoCode sits directly above RetryPayment. The header comment itself describes the contract as a long list of separate jobs.

The cost falls on consumers. A screen that checks a code needs IsValidPromoCode and RedeemPromoCode, yet the only type it can ask for also carries boat booking requests and payment retries. Its constructor says nothing about what it uses, and a hand-written fake has to supply every member to satisfy the compiler. The interface gives no smaller type to depend on, so the fix belongs here rather than in the consumers.

I give three areas an interface of their own and let IClientService inherit them. Location lookups take the nearest-driver search, the last drop-offs and the well-known places. Favorite addresses take create, update and list. Promo codes take the client's own code, the validity check and redemption. I pick these because each forms a small set with a clear boundary. The booking and payment members stay where they are: they share booking and request ids, and I see no equally clean line through them.

Breaking IClientService up with no combined type left would be purer, but it would force every holder of an IClientService to change. Inheritance avoids that, since member lookup on an interface includes its base interfaces. Declaring the members twice, once in a narrow interface and again in IClientService, is worse: the second declaration hides the first, the compiler warns about it, and two signatures have to be kept in step. So each operation gets exactly one declaration.

One member limits how far this can go. I know that ApiServices implements the booking cancellation taking a bookingId explicitly, with IClientService as the qualifier. C# requires an explicit implementation to name the interface that declares the member, so moving that declaration to a base interface would stop ApiServices compiling. It therefore stays in IClientService, and the new summary on that interface records why, because someone carrying the split further could easily trip over it.

The same rule applies to whatever I do move. In ApiServices the three location lookups, CreateFavoriteAddress, GetFavoriteAddresses and GetClientPromoCode are ordinary public methods, and a public method satisfies a base interface just as well. UpdateFavoriteAddress, IsValidPromoCode and RedeemPromoCode are probably written the same way, but that still has to be checked. If one of them is qualified with IClientService, the qualifier has to name the narrower interface. A build settles this at once, because a wrong qualifier is a compile error and not a change in behaviour.

Two calls show the effect on callers. With a variable of type IClientService, asking for the nearest drivers with only a position binds today to the declaration in that interface, and the category argument is filled in as null. Afterwards it binds to the inherited declaration, whose optional parameter still defaults to null, so the implementation receives the same two values. Likewise IsValidPromoCode("SPRING") on an IClientService returns the same Task<bool> from the same method. What is new is that the second call also compiles against a variable typed as the promo-code interface alone.

Reflection is the one place where a difference can be noticed. Today typeof(IClientService).GetMethod("IsValidPromoCode") finds the method. Afterwards it returns null, because reflection on an interface type does not include members inherited from other interfaces. Code that builds a proxy or a dispatch table from IClientService would have to walk GetInterfaces() as well. I know of nothing that does this, but it deserves a search before the change goes in.

Container registration needs a little thought too. A class that implements IClientService implements the three narrower interfaces automatically, so ApiServices needs no longer base list. A container that maps only IClientService, however, will probably not resolve a request for the promo-code interface by itself. Whoever first injects a narrow type has to register it, ideally pointing at the same instance. Nothing that asks for IClientService today is affected, so I leave registration to that first consumer.

The header comment should mention the new shape, since a reader scanning IClientService will no longer find RedeemPromoCode in its body. A test has no runtime logic to exercise here, so it should pin the shape: IClientService is assignable to each of the three narrower interfaces, and one fake implementing only the three promo-code members compiles and can be passed to code that takes that interface. A further check that the booking cancellation is declared directly on IClientService would guard the constraint that the summary describes.

@@ -2,8 +2,9 @@
  * Declares the asynchronous contract for client-side work. It covers listing service families and
  * creating, tracking, repricing and cancelling bookings and booking requests. It also covers
  * rating rides, finding nearby drivers, paging history, and managing favorite addresses, promo
- * codes and payment retries. Every member returns a Task, so callers await each result and see
- * failures through the awaited task.
+ * codes and payment retries. Location lookups, favorite addresses and promo codes each have an
+ * interface of their own, and IClientService inherits all three. Every member returns a Task, so
+ * callers await each result and see failures through the awaited task.
  */
 using Rensaria.Services.Abstractions.Models;
 using Rensaria.Services.Internals;
@@ -13,7 +14,13 @@
 
 namespace Rensaria.Services.Abstractions
 {
-    public interface IClientService
+    /// <summary>
+    /// The full client contract, including everything in the narrower client interfaces below.
+    /// Booking cancellation has to stay declared here itself, because an implementer names it
+    /// explicitly as a member of IClientService.
+    /// </summary>
+    public interface IClientService : IClientLocationLookupService,
+        IClientFavoriteAddressService, IClientPromoCodeService
     {
         Task<List<CarServiceFamilyViewModel>> GetCarServiceFamilies();
 
@@ -47,13 +54,8 @@
 
         Task RateTorrizoBooking(long bookingId, int rate, bool isPaid = true);
 
-        Task<List<TorrizoDriverInfoViewModel>> FindNearestTorrizoDriverPositions(
-            LatLng position, long? torrizoCategoryId = null);
-
         Task<UpcomingBookingRequestViewModel> UpdateBookingPaymentMethod(
             UpdateBookingRequestPaymentMethod model);
-
-        Task<List<TorrizoLocationViewModel>> GetLastDropoffLocations();
 
         /// <summary>
         /// Paging works by offset: skipCount 20 with takeCount 10 asks for items 21 to 30, and the
@@ -62,18 +64,6 @@
         Task<List<UpcomingBookingRequestViewModel>> GetUpcomingBookingRequests(int skipCount = 0, int takeCount = 10);
 
         Task<List<TorrizoBookingViewModel>> GetTorrizoBookingHistory(int skipCount = 0, int takeCount = 10);
-
-        Task<FavoriteAddressViewModel> CreateFavoriteAddress(FavoriteAddressBindingModel model);
-
-        Task UpdateFavoriteAddress(FavoriteAddressViewModel model);
-
-        Task<List<FavoriteAddressViewModel>> GetFavoriteAddresses();
-
-        Task<ClientPromoCodeViewModel> GetClientPromoCode();
-
-        Task<bool> IsValidPromoCode(string code);
-
-        Task RedeemPromoCode(string code);
 
         Task RetryPayment(RetryPaymentBindingModel model);
 
@@ -85,8 +75,43 @@
 
         Task UpdateBookingRequestNotes(UpdateBookingRequestNotesModel model);
 
-        Task<List<WellKnownLocationViewModel>> GetWellKnownLocations(LatLng position);
-
         Task AddBoatBookingRequest(BoatBookingRequestBindingModel model);
     }
+
+    /// <summary>
+    /// Looks up nearby drivers, recent drop-off locations and well-known places for a client.
+    /// </summary>
+    public interface IClientLocationLookupService
+    {
+        Task<List<TorrizoDriverInfoViewModel>> FindNearestTorrizoDriverPositions(
+            LatLng position, long? torrizoCategoryId = null);
+
+        Task<List<TorrizoLocationViewModel>> GetLastDropoffLocations();
+
+        Task<List<WellKnownLocationViewModel>> GetWellKnownLocations(LatLng position);
+    }
+
+    /// <summary>
+    /// Creates, updates and lists the favorite addresses of a client.
+    /// </summary>
+    public interface IClientFavoriteAddressService
+    {
+        Task<FavoriteAddressViewModel> CreateFavoriteAddress(FavoriteAddressBindingModel model);
+
+        Task UpdateFavoriteAddress(FavoriteAddressViewModel model);
+
+        Task<List<FavoriteAddressViewModel>> GetFavoriteAddresses();
+    }
+
+    /// <summary>
+    /// Reads the promo code of a client, and checks and redeems promo codes.
+    /// </summary>
+    public interface IClientPromoCodeService
+    {
+        Task<ClientPromoCodeViewModel> GetClientPromoCode();
+
+        Task<bool> IsValidPromoCode(string code);
+
+        Task RedeemPromoCode(string code);
+    }
 }
